The statistics tests rank complex values only on inputs whose magnitudes all differ, so the phase tie-break is never checked. If complex ordering fell back to magnitude alone, or to input order, Median, Min and Max would give different answers and the tests would still pass. The tests should pin the tie-break.

In the Median and MinAndMax tests every complex array has distinct magnitudes. The median inputs have magnitudes 3, 2, 1 and then 3, 2, 1, 5. The Min/Max array has magnitudes 5, √2 and 2. Whatever the routines do when two values share a magnitude, these tests never reach it. Complex results are meant to rank by magnitude and then by phase. An implementation that compares |z| only would pass every current assertion. So would a first-wins linear scan or a stable sort on magnitude. That makes the tie-break an untested promise.

I want cases where magnitude alone cannot decide and the input order would mislead a magnitude-only implementation. 2 and 2i both have magnitude 2. Their phases are 0 and π/2. I avoid negative imaginary parts and the negative real axis, because phase conventions differ there (−π versus π, or [0, 2π)). These two values order the same under any common convention.

For Median, take { 2i, −3, 2 }. Ranked by magnitude and then phase, it sorts to 2, 2i, −3, so the median is 2i. A stable sort on magnitude alone keeps 2i ahead of 2, which gives 2i, 2, −3 and a median of 2. The first case catches that regression. I also check the reversed arrangement { 2, −3, 2i }, which must again give 2i, so the result does not depend on input order. Both compare exactly through Complex equality, which suits them because no arithmetic happens.

For Min and Max, take { 2i, 2 } and then the same array reversed with Array.Reverse. Under magnitude then phase, Min must be 2 and Max must be 2i in both orders. A first-wins scan on magnitude would return 2i for Min in the first order and 2 for Max in the second, so between them the two orders expose it on both routines. Array.Reverse comes from System, which the file already imports. No other test changes, and no existing assertion is loosened.

@@ -43,6 +43,10 @@
 			Assert.Equal(C(0, 2), Statistics.Median(new[] { C(-3, 0), C(0, 2), C(1, 0) }));
 			// The magnitudes are 1, 2, 3 and 5, so the middle pair 2i and -3 averages to -1.5+i.
 			Assert.Equal(C(-1.5, 1), Statistics.Median(new[] { C(-3, 0), C(0, 2), C(1, 0), C(5, 0) }));
+			// 2 and 2i share magnitude 2, so phase decides: 2 (phase 0) ranks before 2i (phase π/2).
+			// The sorted order is 2, 2i, -3 whatever the input order, so the median is 2i.
+			Assert.Equal(C(0, 2), Statistics.Median(new[] { C(0, 2), C(-3, 0), C(2, 0) }));
+			Assert.Equal(C(0, 2), Statistics.Median(new[] { C(2, 0), C(-3, 0), C(0, 2) }));
 		}
 
 		[Fact]
@@ -78,6 +82,14 @@
 			// The magnitudes are 5, √2 and 2, so -5 ranks highest although it is the smallest real
 			// part.
 			Assert.Equal(C(-5, 0), Statistics.Max(complex));
+			// 2 and 2i tie on magnitude, so phase decides: 2 (phase 0) is the minimum and 2i (phase
+			// π/2) the maximum, in either input order.
+			Complex[] tied = { C(0, 2), C(2, 0) };
+			Assert.Equal(C(2, 0), Statistics.Min(tied));
+			Assert.Equal(C(0, 2), Statistics.Max(tied));
+			Array.Reverse(tied);
+			Assert.Equal(C(2, 0), Statistics.Min(tied));
+			Assert.Equal(C(0, 2), Statistics.Max(tied));
 		}
 
 		[Fact]
